A particle system definition stores everything that decides whether, how strongly and in what order the system draws: camera mode, disposition, environment, hiding flags, LOD distances and sort bias. The rules for reading those values exist only as labels and tooltips. A blank LOD out distance is described as 30.0 but sits in the field as 0, so any preview or check has to rediscover that. The definition should answer these questions itself, including whether its LOD settings leave it visible at any distance. Stored values, field layout and the defaults of new instances must stay exactly as they are.

The particle system definition is pure state today. The header comment says so outright: no methods run here, and each class only holds state. That is fine for loading and saving, but the fields are not independent facts. Camera mode, disposition, environment, two of the flags and the four LOD floats together answer one question, which is whether the system draws and how strongly. Nothing in the class puts that answer together.

The LOD values show the gap best. The tooltip on lod_out_distance says it defaults to 30.0, and the one on lod_feather_out_delta says 10.0, yet neither field has an initializer, so a new instance holds 0 in both. Code that takes the floats at face value sees a system that stops at distance 0, while the tooltip promises one that reaches 30. The cause is that the default lives in a string meant for a person, where code cannot use it.

The tempting fix is to initialize the fields to 30 and 10. I reject it because it changes what a new block contains, and therefore what is written when that block is saved. It also does nothing for blocks that already hold 0. Applying the default when the value is read covers both cases and leaves the stored number alone.

So I add methods to the class that read the fields and never write them. I choose methods over public constants or further fields on purpose. These classes describe a layout through attributes on public fields, and the code that reads that layout probably walks the fields by reflection. A public constant is also a field to reflection, so I keep 30 and 10 as literals inside the two methods that own them. I choose methods over properties for a similar reason: an editor that lists properties would not suddenly show computed ones.

For the LOD floats, anything not greater than zero counts as unset. A negative distance has no meaning, and the comparison also sends NaN to the fallback. This has one cost: an author cannot ask for an exact hard cut with a feather out delta of 0, because that reads as 10. The tooltip already implies as much, and a very small positive delta gives practically the same result. For the in distance and its feather the fallback is 0, so a stored 0 there means what it says.

The shape of the fade needs a decision, because the labels name a distance and a delta but not which side the delta falls on. I let both ramps run outward from their distance: the system starts to appear at the in distance and is full after the in delta, then starts to go at the out distance and is gone after the out delta. That keeps the four numbers in the order they are declared. It is my reading of the names, and it should be checked against how the engine draws before anyone relies on the exact curve.

Take a new instance with every LOD float at 0. Under the present code a consumer at distance 35 has only an in distance of 0 and an out distance of 0, and by those numbers the system is long gone. With the change, the out distance reads as 30 and the delta as 10, so distance 35 is halfway down the ramp and the opacity is 0.5. At distance 10 it is 1, and at 40 it is 0.

Now take an authored one: in distance 5, in delta 5, out distance 50, out delta 20. At distance 7 the fade in gives 2 over 5, so 0.4, and the fade out has not begun. At distance 60 the fade in is complete and the fade out is 10 over 20, leaving 0.5. I take the smaller of the two fades, not their product, so overlapping ramps do not darken the system twice.

A zero-length ramp is the case most likely to go wrong. With in distance and in delta both 0, a viewer at distance 0 is at once at the start and at the end of the ramp. I test the end first, so the answer is fully visible, and the division is never reached with a length of zero. The out ramp cannot have zero length, because its delta falls back to 10.

Settings can also cancel each other. An in distance of 50 with the out values left blank means the system begins to appear at 50 but has vanished by 40, so it never draws. Each number looks reasonable on its own, which makes this an easy mistake to author. I add a check that compares the in distance with the far end of the out ramp. For this example it compares 50 with 40 and reports that no visible range exists.

For the enums, I read only what the labels state. Only in first person and only in third person restrict the view, and the other two camera modes permit both; disposition works the same way. For environment, the caller passes the surroundings in the same enum, and any_environment on either side means no restriction, so a preview without a level can still ask. A stored camera or disposition value outside the list restricts nothing. An unknown environment value matches only itself or an unspecified surrounding, which seems the safer way to fail there.

Of the flags, I act on disabled_for_debugging and don_t_render_system, whose names leave no room for doubt. Others, such as cinematics and render_when_zoomed, might affect drawing too, but whether they permit or restrict is not clear from the name, and guessing would hide systems wrongly. The coordinate system says where particles live and has no bearing on visibility, so I leave it out.

Sort bias has a tooltip asking for values between -10 and 10, with positive meaning closer. The field is a short and accepts anything. I leave the stored value as it is and hold it to that range only when computing a sort distance, which is the viewer distance minus the bias. A system at distance 20 with a bias of 4 sorts as 16, and one with a bias of 500 sorts as 10. This assumes that the bias is in the same units as the distance, which still has to be checked.

Effects hold these definitions in a particle_systems block that starts empty, and that keeps working, since no field, attribute or initializer changes. The comments do have to follow: the header can no longer claim that nothing runs here, and the fields whose raw value differs from its effective one should say so. Tests should pin the opacities worked out above, the cancelled range of 50 against 40, each camera and disposition choice in both views, the two hiding flags alone and together, and the sort clamp at both ends. One more should confirm that a new instance still holds 0 in all four LOD fields after every method has been called.

@@ -1,11 +1,12 @@
 /*
- * Declares four data-only classes, each marked as a tag block definition. Their public fields hold
- * values that attributes describe: EditorMarkUp gives labels and tooltips, Padding reserves bytes,
- * BlockIndex and TagReference point at other data, and tag_block and TagStruct nest data. No
- * methods run here, so each class only holds state. Every reference-typed field is created in its
- * initializer, so a new instance has no null members. Child data hangs below its parent: an order
- * ending holds trigger_references entries, and a particle system definition holds its emitter
- * entries.
+ * Declares four classes, each marked as a tag block definition. Their public fields hold values
+ * that attributes describe: EditorMarkUp gives labels and tooltips, Padding reserves bytes,
+ * BlockIndex and TagReference point at other data, and tag_block and TagStruct nest data. Three of
+ * the classes only hold state. The particle system definition also has methods that work out from
+ * its fields whether and how strongly it draws; they read the fields and never write them. Every
+ * reference-typed field is created in its initializer, so a new instance has no null members.
+ * Child data hangs below its parent: an order ending holds trigger_references entries, and a
+ * particle system definition holds its emitter entries.
  */
 using System;
 using Mutation.Halo.TagGroups.Attributes;
@@ -260,13 +261,16 @@
 /// <summary>
 /// Describes one particle system: placement and visibility choices, a sort bias, bit flags, four
 /// LOD distances and deltas, a particle tag reference, a location index and a list of emitters.
+/// The fields keep the stored values. The methods below them apply the documented defaults and
+/// limits, and add no fields, so the layout is the fields alone.
 /// </summary>
 [TagBlockDefinition(56, 56, 68, 1, 4, 32)]
 public class particle_system_definition_block_new
 {
 	/// <summary>
 	/// Marked [Flags], so each member is one bit and the bits combine. glow | looping_particle is
-	/// stored as 1 + 4 = 5, and all ten bits set give 0x3FF, which fits in the short.
+	/// stored as 1 + 4 = 5, and all ten bits set give 0x3FF, which fits in the short. Either of
+	/// disabled_for_debugging and don_t_render_system is enough to make CanRender return false.
 	/// </summary>
 	[Flags]
 	public enum b_flags : short
@@ -296,7 +300,7 @@
 	/// <summary>
 	/// Unlike b_flags, these enums are not flags. Each of camera mode, coordinate system,
 	/// disposition and environment holds exactly one choice and defaults to its first member, value
-	/// 0.
+	/// 0. For drawing, independent_of_camera_mode and both_first_and_third permit the same views.
 	/// </summary>
 	public enum e_camera_mode : short
 	{
@@ -320,6 +324,9 @@
 		parent
 	}
 
+	/// <summary>
+	/// Limits the system to violent or nonviolent mode. either_mode sets no limit.
+	/// </summary>
 	public enum e_disposition : short
 	{
 		[EditorMarkUp(EditorMarkUpFlags.None, "either mode", "", "", "")]
@@ -330,6 +337,10 @@
 		nonviolent_mode_only
 	}
 
+	/// <summary>
+	/// Names both what a system requires and, when passed to AllowsEnvironment, what surrounds it.
+	/// any_environment sets no limit in either role.
+	/// </summary>
 	public enum e_environment : short
 	{
 		[EditorMarkUp(EditorMarkUpFlags.None, "any environment", "", "", "")]
@@ -354,18 +365,29 @@
 	[EditorMarkUp(EditorMarkUpFlags.None, "camera mode", "", "", "")]
 	public e_camera_mode camera_mode;
 
+	/// <summary>
+	/// Kept as stored, even outside the suggested range. GetSortDistance limits it when it is used.
+	/// </summary>
 	[EditorMarkUp(EditorMarkUpFlags.None, "sort bias", "", "use values between -10 and 10 to move closer and farther from camera (positive is closer)", "")]
 	public short sort_bias;
 
 	[EditorMarkUp(EditorMarkUpFlags.None, "flags", "", "", "")]
 	public b_flags flags;
 
+	/// <summary>
+	/// The system starts to appear at this distance and is full once the feather in delta is passed.
+	/// </summary>
 	[EditorMarkUp(EditorMarkUpFlags.None, "LOD in distance", "", "defaults to 0.0", "")]
 	public float lod_in_distance;
 
 	[EditorMarkUp(EditorMarkUpFlags.None, "LOD feather in delta", "", "defaults to 0.0", "")]
 	public float lod_feather_in_delta;
 
+	/// <summary>
+	/// The system starts to fade at this distance and is gone once the feather out delta is passed.
+	/// Both fields start at 0, which means unset: read them through GetLodOutDistance and
+	/// GetLodFeatherOutDelta to get the defaults that the tooltips promise.
+	/// </summary>
 	[EditorMarkUp(EditorMarkUpFlags.None, "LOD out distance", "", "defaults to 30.0", "")]
 	public float lod_out_distance;
 
@@ -404,4 +426,141 @@
 	/// </summary>
 	[EditorMarkUp(EditorMarkUpFlags.None, "emitters", "", "", "")]
 	public tag_block<particle_system_emitter_definition_block> emitters = new tag_block<particle_system_emitter_definition_block>();
+
+	/// <summary>
+	/// Whether the camera mode permits the given view: first person, or third person if false.
+	/// </summary>
+	public bool AllowsCamera(bool first_person)
+	{
+		switch (camera_mode)
+		{
+			case e_camera_mode.only_in_first_person:
+				return first_person;
+			case e_camera_mode.only_in_third_person:
+				return !first_person;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Whether the disposition permits the given mode: violent, or nonviolent if false.
+	/// </summary>
+	public bool AllowsDisposition(bool violent)
+	{
+		switch (disposition)
+		{
+			case e_disposition.violent_mode_only:
+				return violent;
+			case e_disposition.nonviolent_mode_only:
+				return !violent;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Whether the system may draw in the given surroundings. Pass any_environment when the
+	/// surroundings are not known.
+	/// </summary>
+	public bool AllowsEnvironment(e_environment surroundings)
+	{
+		return environment == e_environment.any_environment
+			|| surroundings == e_environment.any_environment
+			|| environment == surroundings;
+	}
+
+	/// <summary>
+	/// Combines the hiding flags with the camera, disposition and environment limits. Distance is
+	/// not considered here.
+	/// </summary>
+	public bool CanRender(bool first_person, bool violent, e_environment surroundings)
+	{
+		const b_flags hiding_flags = b_flags.disabled_for_debugging | b_flags.don_t_render_system;
+
+		return (flags & hiding_flags) == 0
+			&& AllowsCamera(first_person)
+			&& AllowsDisposition(violent)
+			&& AllowsEnvironment(surroundings);
+	}
+
+	/// <summary>
+	/// The four LOD getters return the stored value if it is above zero, and otherwise the default
+	/// named in the field's tooltip.
+	/// </summary>
+	public float GetLodInDistance()
+	{
+		return PositiveOr(lod_in_distance, 0.0f);
+	}
+
+	public float GetLodFeatherInDelta()
+	{
+		return PositiveOr(lod_feather_in_delta, 0.0f);
+	}
+
+	public float GetLodOutDistance()
+	{
+		return PositiveOr(lod_out_distance, 30.0f);
+	}
+
+	public float GetLodFeatherOutDelta()
+	{
+		return PositiveOr(lod_feather_out_delta, 10.0f);
+	}
+
+	/// <summary>
+	/// False when the system has already faded out by the distance at which it would start to
+	/// appear, so that it never draws.
+	/// </summary>
+	public bool HasVisibleLodRange()
+	{
+		return GetLodInDistance() < GetLodOutDistance() + GetLodFeatherOutDelta();
+	}
+
+	/// <summary>
+	/// Strength from 0 to 1 at a distance from the viewer. Where the two fades overlap the weaker
+	/// one wins, so they do not darken the system twice.
+	/// </summary>
+	public float GetLodOpacity(float distance)
+	{
+		float fade_in = GetRamp(distance, GetLodInDistance(), GetLodFeatherInDelta());
+		float fade_out = 1.0f - GetRamp(distance, GetLodOutDistance(), GetLodFeatherOutDelta());
+		return Math.Min(fade_in, fade_out);
+	}
+
+	/// <summary>
+	/// The LOD opacity, or 0 when CanRender rules the system out.
+	/// </summary>
+	public float GetOpacity(float distance, bool first_person, bool violent, e_environment surroundings)
+	{
+		return CanRender(first_person, violent, surroundings) ? GetLodOpacity(distance) : 0.0f;
+	}
+
+	/// <summary>
+	/// The distance to sort by: a positive bias brings the system closer. The bias is held between
+	/// -10 and 10, and the result can be negative for a system near the viewer.
+	/// </summary>
+	public float GetSortDistance(float distance)
+	{
+		int bias = sort_bias;
+		return distance - Math.Max(-10, Math.Min(10, bias));
+	}
+
+	private static float PositiveOr(float value, float fallback)
+	{
+		return value > 0.0f ? value : fallback;
+	}
+
+	/// <summary>
+	/// Rises from 0 at start to 1 at start + length. The end is tested first, so a ramp of zero
+	/// length is a plain step and never divides by zero.
+	/// </summary>
+	private static float GetRamp(float distance, float start, float length)
+	{
+		if (distance >= start + length)
+			return 1.0f;
+		if (distance <= start)
+			return 0.0f;
+		return (distance - start) / length;
+	}
 }
